Everything this unlock watcher knows about a shooting scene is spread over several parallel chains of scene-name comparisons. The score source, the goalkeeper-level push, the unlock rule, the notice text and the button's follow-up each live in their own place. Adding or retuning a mode means editing every chain and keeping the same string literals in step by hand. I want each scene's behaviour described once, in one place, and Update and OKGo driven by that description. What players see must stay exactly as it is today: thresholds, texts, keys, panel movement and side effects.

Today Update reads `Application.loadedLevelName` and compares it against literal scene names in four separate places. The first chain picks the score: `OnlyTimeAttack.yourscore` for "1.Shoot _timer", `ArcadeMode.yourscore` for "1.Shoot arcade", `DontMissTimer.yourscore` for "1.Shoot _dontmiss", and `PlayerPrefs.GetInt("PScore")` for anything else. The second decides whether to push the goalkeeper level. The third is the unlock chain. The fourth writes the notice text. OKGo then has three more independent `if` blocks keyed on the same names.

The facts about one mode are the unlock key, the target score, the extra condition, what to flip on unlock and what to flip on confirm. They are scattered across all of these places. Nothing ties "araceunlock" in the unlock chain to the "araceunlock" that OKGo stores, or the "Timer Mode..." text to the arcade rule. A typo in one literal silently breaks a mode.

I want one table, keyed by scene name, with one entry per scene that this script treats specially. Each entry is a small private nested class, `ModeRule`. It holds:
- an optional score reader;
- whether the goalkeeper level is pushed;
- the unlock key, or null when the scene has no unlock;
- the target score;
- an optional extra condition;
- optional actions for the moment of unlocking and for the moment the player confirms;
- the notice message.

The scene names become private constants, so each literal appears once. Start's reset condition uses `ShootScene` instead of repeating "1.Shoot".

Behaviour stays per-frame. Update looks up the current entry at the top of every frame, as the old code re-read the scene name on every comparison. I considered resolving the entry once in Start or Awake. That would change behaviour if the component's Start ran under one scene name and Update under another, and Awake is currently empty and may not be driven the same way everywhere the component is exercised. A per-frame dictionary lookup is cheap, so I keep the semantics exactly.

The table itself is a static readonly field built by a static `BuildModes` method. Every value it refers to is static: `TimeAttackMode.level_cleared`, `ArcadeMode.isEnd`, `OnlyTimeAttack.GameEnd`, `DontMissTimer.GameEnd`, `Shoot.playerchances`, `OnlyTimeAttack.time` and the three `yourscore` fields. So it needs no instance, and it does not depend on any Unity lifecycle call having run first. The delegates use `System.Func` and `System.Action` written out in full, so no new `using` is needed. `Dictionary` comes from `System.Collections.Generic`, which the file already imports.

Lookup goes through `CurrentMode`. It returns null when the scene has no entry, and also when the scene name is null, because `TryGetValue` would throw on a null key where the old string comparisons simply failed. With a null entry, Update does what the old `else` branches did:
- the score comes from "PScore";
- no goalkeeper level is pushed;
- no unlock is checked;
- the text is left alone.

The "1.Shoot" entry has no score reader because it also read "PScore" before.

The unlock check must match the old branches exactly. Each old branch required three things: the scene, `PlayerPrefs.GetInt(key)!=1`, and `countergame<1`. Then it compared the score against the scene's threshold and, for arcade and timer, an extra condition with the score tested first. In the new code the key and `countergame` gate the inner check, and `playerscore >= mode.targetScore` is evaluated before `extraCondition`. Short-circuiting therefore behaves as before. `onUnlocked` runs before `missionSuccess = true`, the same order as the old `TimeAttackMode.level_cleared=false; missionSuccess=true;` pair.

The timer scene printed "in condition" every frame regardless of its key. A `traceCheck` flag set only on the timer entry keeps that console output. The notice text is assigned in the same block, after the unlock check, which is where the old text chain sat relative to the unlock chain. The don't-miss entry has no unlock key, so it gets neither a check nor a text, exactly as before.

OKGo keeps `movecounter=0` unconditionally. For a scene whose entry has an unlock key it does the following, in the old order:
- prints `missionSuccess`;
- runs `onConfirmed`, which only arcade (`ArcadeMode.isEnd = true`) and timer (`DontMissTimer.GameEnd = true`) define;
- stores the key as 1;
- clears `missionSuccess`;
- starts the +1303 tween.

For "1.Shoot _dontmiss" or any unknown scene it returns after resetting `movecounter`, which matches the old code falling through all three `if` blocks.

First example: the arcade scene, with `timergame` unset (reads 0), `countergame` 0, `ArcadeMode.yourscore` 48000 and `Shoot.playerchances` 0. Before the change the arcade branch sets `ArcadeMode.isEnd=false` and `missionSuccess=true`, the text becomes "Timer Mode Of Game is been Unlocked Now", and the panel slides by -1303 once. After the change the arcade entry yields a score of 48000, passes the key and counter gate, and `48000 >= 48000` and `0 < 1` both hold. The same two assignments happen, the same text is written and the same slide starts. With `Shoot.playerchances` at 2 instead, neither version unlocks, but both still write the text.

Second example: the don't-miss scene with `DontMissTimer.yourscore` at 50000. Before, the score is read, no rule or text applies, and OKGo only zeroes `movecounter`. After, the entry supplies the same score, has no unlock key so the check and text are skipped, and OKGo returns after zeroing `movecounter`.

Edge cases to keep in mind:
- The arcade and plain scenes still push `GoalKeeperLevel.share.setLevel` every frame, because only those two entries set `pushGoalkeeperLevel`.
- `missionSuccess` remains a public static with the same meaning, so other modes that read or clear it are unaffected.
- `countr`, `temp1` and `temp2` are untouched.
- No PlayerPrefs key, threshold or message changes, so saved unlock progress keeps working.

The comments need to follow the code. The header must say that the per-scene details now live in a table that Update consults each frame. The Update comments must describe the entry-driven checks, keep the "1.Shoot" worked example, and mention the arcade and timer extra conditions. OKGo's comment must say it acts only for scenes that have an unlock rule.

For testing, the existing scene checks should keep passing unchanged:
- the "1.Shoot" notice text and the -1303 then back to 0 panel movement;
- the arcade and timer texts;
- `missionSuccess` flipping.

Worth adding:
- a don't-miss case asserting that neither the text nor the panel changes;
- an arcade case with chances left that asserts no unlock;
- a timer case with `OnlyTimeAttack.time` at 0 that asserts no unlock even above 45000.

@@ -1,7 +1,8 @@
 /*
  * Watches the loaded shooting scene's score and, once it passes that scene's target, sets
- * missionSuccess and slides a notice panel in. Update picks the score source and the unlock rule
- * by scene name every frame. OKGo, the panel's button, stores the PlayerPrefs key that the rule
+ * missionSuccess and slides a notice panel in. Every scene-specific detail (score source, unlock
+ * rule, notice text) lives in one table keyed by scene name, which Update consults every frame.
+ * OKGo, the panel's button, stores the PlayerPrefs key that the rule
  * checks, so the unlock cannot fire again, and slides the panel back out.
  */
 using System.Collections.Generic;
@@ -28,13 +29,36 @@
 	private int time;
 	private int movecounter;
 	public RectTransform InfoPannel;
+
+	// Scene names of the shooting modes this script knows about.
+	private const string ShootScene = "1.Shoot";
+	private const string ArcadeScene = "1.Shoot arcade";
+	private const string TimerScene = "1.Shoot _timer";
+	private const string DontMissScene = "1.Shoot _dontmiss";
+
+	// Everything that differs between the shooting scenes. readScore null means PScore is read;
+	// unlockKey null means the scene has no unlock rule and no notice text.
+	private class ModeRule
+	{
+		public System.Func<int> readScore;
+		public bool pushGoalkeeperLevel;
+		public bool traceCheck;
+		public string unlockKey;
+		public int targetScore;
+		public System.Func<bool> extraCondition;
+		public System.Action onUnlocked;
+		public System.Action onConfirmed;
+		public string message;
+	}
+
+	private static readonly Dictionary<string, ModeRule> modes = BuildModes();
 	// Use this for initialization
 	void Start () {
         info = InfoText.GetComponent<Text>();
 		time = (int)timeLeft;
 		// missionSuccess is static and survives scene changes. It and the six gk_ keys (set to 1
 		// through 6) are reset here only outside the "1.Shoot" scene.
-		if(Application.loadedLevelName!="1.Shoot")
+		if(Application.loadedLevelName!=ShootScene)
 	    {
 			print ("In condition");
 		
@@ -53,27 +77,20 @@
 	}
 	// Update is called once per frame
 	void Update () {
-        if (Application.loadedLevelName == "1.Shoot _timer")
-        {
-
-            playerscore = OnlyTimeAttack.yourscore;
-        }
-
-        else if (Application.loadedLevelName == "1.Shoot arcade")
-        {
-            playerscore = ArcadeMode.yourscore;
-        }
-        else if (Application.loadedLevelName == "1.Shoot _dontmiss" )
-        {
-            playerscore = DontMissTimer.yourscore;
-        }
-        else
-        {
-            playerscore = PlayerPrefs.GetInt("PScore");
-        }
-		// In the plain and arcade scenes the goalkeeper level is pushed every frame: a fixed 13
-		// when gamecontroller.isgoalkeeper is set, otherwise the current ShootAI.shot value.
-		if (Application.loadedLevelName == "1.Shoot" || Application.loadedLevelName == "1.Shoot arcade") 
+		// The current scene's entry decides everything scene-specific below; it is looked up every
+		// frame, and a scene without an entry reads PScore and does nothing else.
+		ModeRule mode = CurrentMode ();
+		if (mode != null && mode.readScore != null)
+		{
+			playerscore = mode.readScore ();
+		}
+		else
+		{
+			playerscore = PlayerPrefs.GetInt("PScore");
+		}
+		// In the plain and arcade scenes (pushGoalkeeperLevel) the goalkeeper level is pushed every
+		// frame: a fixed 13 when gamecontroller.isgoalkeeper is set, otherwise the current ShootAI.shot value.
+		if (mode != null && mode.pushGoalkeeperLevel) 
 		{
 			if (gamecontroller.isgoalkeeper) 
 			{
@@ -85,66 +102,28 @@
 			}
 	
 		}
-		// Each branch fires only while its unlock key is not yet 1. Example: in "1.Shoot", with
+		// A rule fires only while its unlock key is not yet 1. Example: in "1.Shoot", with
 		// araceunlock unset (it reads 0) and a score of 48000, missionSuccess turns true; once
-		// OKGo stores araceunlock as 1, this branch is skipped.
-		if(Application.loadedLevelName=="1.Shoot"&&PlayerPrefs.GetInt("araceunlock")!=1 && countergame<1)
-		{
-			
-			if(playerscore>=48000)
-			{
-				
-				TimeAttackMode.level_cleared=false;
-				missionSuccess=true;
+		// OKGo stores araceunlock as 1, the check is skipped. Arcade also needs Shoot.playerchances
+		// below 1, and the timer scene needs OnlyTimeAttack.time above 0.
+		if (mode != null && mode.unlockKey != null)
+		{
+			if (mode.traceCheck)
+			{
+				print ("in condition");
 			}
-		}
-		else if (Application.loadedLevelName=="1.Shoot arcade"&&PlayerPrefs.GetInt("timergame")!=1 && countergame<1)
-		{
-			// Arcade also needs Shoot.playerchances below 1, so it unlocks only after the chances
-			// are used up.
-			if(playerscore>=48000 && Shoot.playerchances<1)
-			{
-				
-				ArcadeMode.isEnd=false;
-				missionSuccess=true;
-			}
-		}
-		else if(Application.loadedLevelName=="1.Shoot _timer")
-		{
-			print ("in condition");
-			if(PlayerPrefs.GetInt("dontmiss")!=1)
-			{
-				if(countergame<1)
+			if (PlayerPrefs.GetInt(mode.unlockKey) != 1 && countergame < 1)
+			{
+				if (playerscore >= mode.targetScore && (mode.extraCondition == null || mode.extraCondition ()))
 				{
-					if(playerscore>=45000 && OnlyTimeAttack.time>0)
+					if (mode.onUnlocked != null)
 					{
-						
-						OnlyTimeAttack.GameEnd=false;
-						missionSuccess=true;
+						mode.onUnlocked ();
 					}
+					missionSuccess = true;
 				}
 			}
-			else
-			{
-			}
-		}
-		else
-		{
-		}
-		if(Application.loadedLevelName=="1.Shoot")
-		{
-			info.text="Arcade Mode Of Game Is Unlocked Now";
-		}
-		else if(Application.loadedLevelName=="1.Shoot arcade")
-		{
-			info.text="Timer Mode Of Game is been Unlocked Now";
-		}
-		else if(Application.loadedLevelName=="1.Shoot _timer")
-		{
-			info.text="Dont Miss Mode Of Game is Unlocked Now";
-		}
-		else
-		{
+			info.text = mode.message;
 		}
 		// movecounter keeps the slide from repeating on later frames while missionSuccess stays
 		// true; OKGo sets it back to 0.
@@ -158,34 +137,73 @@
 
 public void OKGo()
 	{
-		// Each branch stores its unlock key, clears missionSuccess and moves the panel +1303,
-		// undoing the -1303 slide from Update.
+		// For a scene with an unlock rule: stores its unlock key, clears missionSuccess and moves
+		// the panel +1303, undoing the -1303 slide from Update. Other scenes only reset movecounter.
 		movecounter=0;
-		if(Application.loadedLevelName=="1.Shoot")
-		{
-			print(missionSuccess);
-			
-			PlayerPrefs.SetInt("araceunlock",1);
-			missionSuccess=false;
-			StartCoroutine(TweenCall("XAxis",InfoPannel, (1303.0f),0.8f,0));
-		}
-		if(Application.loadedLevelName=="1.Shoot arcade")
-		{
-			print(missionSuccess);
-			ArcadeMode.isEnd=true;
-			PlayerPrefs.SetInt("timergame",1);
-			missionSuccess=false;
-			StartCoroutine(TweenCall("XAxis",InfoPannel, (1303.0f),0.8f,0));
-		}
-		if(Application.loadedLevelName=="1.Shoot _timer")
-		{
-			print(missionSuccess);			
-			DontMissTimer.GameEnd=true;
-			PlayerPrefs.SetInt("dontmiss",1);
-			missionSuccess=false;
-			StartCoroutine(TweenCall("XAxis",InfoPannel, (1303.0f),0.8f,0));
-		}
-	}
+		ModeRule mode = CurrentMode ();
+		if (mode == null || mode.unlockKey == null)
+		{
+			return;
+		}
+		print(missionSuccess);
+		if (mode.onConfirmed != null)
+		{
+			mode.onConfirmed ();
+		}
+		PlayerPrefs.SetInt(mode.unlockKey,1);
+		missionSuccess=false;
+		StartCoroutine(TweenCall("XAxis",InfoPannel, (1303.0f),0.8f,0));
+	}
+
+	// One entry per shooting scene, keyed by scene name. The don't-miss scene only supplies a score.
+	private static Dictionary<string, ModeRule> BuildModes()
+	{
+		Dictionary<string, ModeRule> table = new Dictionary<string, ModeRule>();
+		table.Add(ShootScene, new ModeRule {
+			pushGoalkeeperLevel = true,
+			unlockKey = "araceunlock",
+			targetScore = 48000,
+			onUnlocked = () => { TimeAttackMode.level_cleared = false; },
+			message = "Arcade Mode Of Game Is Unlocked Now"
+		});
+		table.Add(ArcadeScene, new ModeRule {
+			readScore = () => ArcadeMode.yourscore,
+			pushGoalkeeperLevel = true,
+			unlockKey = "timergame",
+			targetScore = 48000,
+			extraCondition = () => Shoot.playerchances < 1,
+			onUnlocked = () => { ArcadeMode.isEnd = false; },
+			onConfirmed = () => { ArcadeMode.isEnd = true; },
+			message = "Timer Mode Of Game is been Unlocked Now"
+		});
+		table.Add(TimerScene, new ModeRule {
+			readScore = () => OnlyTimeAttack.yourscore,
+			traceCheck = true,
+			unlockKey = "dontmiss",
+			targetScore = 45000,
+			extraCondition = () => OnlyTimeAttack.time > 0,
+			onUnlocked = () => { OnlyTimeAttack.GameEnd = false; },
+			onConfirmed = () => { DontMissTimer.GameEnd = true; },
+			message = "Dont Miss Mode Of Game is Unlocked Now"
+		});
+		table.Add(DontMissScene, new ModeRule {
+			readScore = () => DontMissTimer.yourscore
+		});
+		return table;
+	}
+
+	// The entry for the loaded scene, or null when the scene has none.
+	private static ModeRule CurrentMode()
+	{
+		ModeRule mode;
+		string scene = Application.loadedLevelName;
+		if (scene == null || !modes.TryGetValue(scene, out mode))
+		{
+			return null;
+		}
+		return mode;
+	}
+
 	private IEnumerator TweenCall(string XorY,RectTransform obj, float tweenValue, float tweenDelayTime, float waitDelayCoroutine){
 		
 		// The target is read after the wait, relative to where obj sits at that moment; an XorY
